Bouncers that allow bounces from the sides accept contacts well away from their top, yet still launch every body straight along the bouncer's up axis. Something that runs into the side of a drum is thrown up right against it instead of being knocked away, which feels wrong. Designers should be able to set, per bouncer, how far a side bounce leans away from the bouncer. Launch strength should stay the same, and hits on top should still go straight up. Bouncers that have not been given a lean must behave exactly as they do today.

The bouncer has two ideas of a valid contact. With `_allowBounceFromSides` off, `IsCollisionValidForBounce` passes 10 degrees to `IsCollisionFromAbove`; with it on, it passes `_sideAngleBounceDeviation`, which is 120. So a side-enabled bouncer takes contacts on its walls, and even some from slightly below the horizontal. That flag changes only which contacts count, though, not what the contact does.

What it does is fixed in `BounceCollisionObject`: `rb.SetProjectedVelocity(BounceVector)`, where `BounceVector` is `transform.up * BounceForce`. The collision never reaches that method, so a hit on the wall and a hit on the top get the same launch. That is the cause of the awkward side bounce: the direction is chosen without knowing where the body touched or where it stands relative to the bouncer.

I want a per-bouncer angle, in degrees, that leans the launch outward for side contacts. It defaults to zero, and zero returns `BounceVector` itself, so every bouncer already placed with side bounces enabled keeps its launch until someone sets the value. I cap the inspector range at 60 degrees: at that lean the up component is still half the force, so the result remains a bounce rather than a horizontal shove.

To tell a side contact from a top one I reuse the test the file already has. A contact that passes `IsCollisionFromAbove` at 10 degrees is one a top-only bouncer would accept, so it counts as a top hit and goes straight up. The 10 moves into a named constant because two places now need to agree on it. A bouncer without side bounces never reaches the lean either, since every contact it accepts has already passed that same 10 degree check.

For the outward direction, the obvious candidate is the contact normal. I prefer not to depend on it: its sign depends on which body receives the callback, and one collision can carry several contacts with different normals, especially on a rim. The body's centre of mass relative to the bouncer's position, flattened onto the plane across the up axis, always points from the bouncer to the body and changes smoothly as the body moves. It does assume the pivot sits roughly on the drum's axis, which is probably so but worth checking on the prefabs that use this.

Take an upright bouncer with a force of 20, a lean of 30 degrees, and a body whose centre is at (2, 0.5, 0) from the pivot, touching the wall. Today the vector handed over is (0, 20, 0). With the lean, the flattened offset is (2, 0, 0), and rotating up towards it by 30 degrees gives about (10, 17.3, 0), still 20 long. If the same body lands on top within 10 degrees, it gets (0, 20, 0) both before and after.

The incoming speed matters too. `SetProjectedVelocity` probably replaces only the velocity component along the given vector and keeps the rest; that still has to be checked. If so, a body arriving at (-5, 0, 0) currently leaves at (-5, 20, 0), still pressing into the wall. With the lean it leaves at roughly (6.3, 19.5, 0), moving away. If the helper works differently the numbers shift, but the requested direction still points outward.

The degenerate case is a body whose centre sits almost exactly on the bouncer's axis while the contact fails the top test, perhaps from below on a tilted piece. The flattened offset is then close to zero and has no usable direction, so anything within a centimetre of the axis falls back to `BounceVector`. `RotateTowards` is otherwise safe here, because the outward vector is at right angles to up and the lean never exceeds 60, so it cannot overshoot. A zero magnitude delta between two unit vectors keeps the length at one, and multiplying by `BounceForce` restores the same strength.

I compute the vector where the collision is still at hand and pass it into `BounceCollisionObject`, rather than passing the collision itself. That keeps the method concerned with applying a bounce. The audio call, the drum tween and the VFX placement stay as they are: the drum is hit equally hard whichever way the body leaves, and the effect belongs to `_vfxTransform`. The summary at the top says bodies launch along the up axis and that the velocity is set to `BounceVector`, so it needs correcting.

A test should pin down that a lean of zero yields exactly `BounceVector` for a side contact, that a top contact ignores a non-zero lean, and that a side contact at 30 degrees yields a vector of unchanged length whose horizontal part points from the bouncer to the body. It should also repeat the side case on a rotated bouncer, since the lean is measured from the bouncer's own up and not from the world's, and cover a body centred on the axis.

@@ -1,9 +1,11 @@
 /*
  * Launches bodies that touch this obstacle along its up axis, but only while the object is active
- * and the level editor is in play state. Each OnCollisionStay call first checks the contact angle,
+ * and the level editor is in play state. Side contacts can lean the launch away from the bouncer
+ * when a side tilt angle is set. Each OnCollisionStay call first checks the contact angle,
  * then the play state, then a recent-collision window for characters, and only then looks up a
- * rigidbody to push. A bounce sets the body's projected velocity to BounceVector, then plays voice
- * and drum audio, the drum tween and pooled VFX. For characters it also clears surface, dive and
+ * rigidbody to push. A bounce sets the body's projected velocity to BounceVector, or to its tilted
+ * counterpart of equal strength for side contacts, then plays voice and drum audio, the drum tween
+ * and pooled VFX. For characters it also clears surface, dive and
  * ragdoll-counter state. SetPower scales the force at runtime through a multiplier.
  */
 using System;
@@ -49,6 +51,19 @@
         [SerializeField] private bool _alwaysPlaySmallAudio = false;
         private float _sideAngleBounceDeviation = 120f; // Cone with +-120 deg from the nominal up vectors
 
+        [Tooltip("Degrees a side bounce leans away from the bouncer. 0 launches straight along the up axis. Only used when bounces from sides are allowed.")]
+        [SerializeField, Range(0f, 60f)] private float _sideBounceTiltAngle = 0f;
+
+        /// <summary>
+        /// Contacts within this many degrees of the up axis count as hits on top of the bouncer.
+        /// </summary>
+        private const float TopBounceAngle = 10f;
+
+        /// <summary>
+        /// Bodies closer than 1 cm to the up axis have no usable outward direction.
+        /// </summary>
+        private const float MinOutwardSqrDistance = 0.01f * 0.01f;
+
 
         protected override void Awake()
         {
@@ -92,7 +107,7 @@
         {
             // Allowed deviation from the up axis in degrees: 10 for top-only bounces, or 120 when
             // side bounces are allowed.
-            float validAngle = _allowBounceFromSides ? _sideAngleBounceDeviation : 10f;
+            float validAngle = _allowBounceFromSides ? _sideAngleBounceDeviation : TopBounceAngle;
             return collision.IsCollisionFromAbove(transform, validAngle);
         }
 
@@ -117,7 +132,7 @@
 
                 if (rb != null)
                 {
-                    BounceCollisionObject(rb, fgcc);
+                    BounceCollisionObject(rb, fgcc, GetBounceVector(collision, rb));
                 }
             }
         }
@@ -140,9 +155,30 @@
             return rb;
         }
 
-        private void BounceCollisionObject(Rigidbody rb, FallGuysCharacterController fgcc)
-        {
-            rb.SetProjectedVelocity(BounceVector);
+        private Vector3 GetBounceVector(Collision collision, Rigidbody rb)
+        {
+            // Hits on top always launch straight, as does any bouncer without a tilt.
+            if (_sideBounceTiltAngle <= 0f || collision.IsCollisionFromAbove(transform, TopBounceAngle))
+            {
+                return BounceVector;
+            }
+
+            // Direction from the bouncer to the body, flattened onto the plane across the up axis.
+            Vector3 up = transform.up;
+            Vector3 outward = Vector3.ProjectOnPlane(rb.worldCenterOfMass - transform.position, up);
+            if (outward.sqrMagnitude < MinOutwardSqrDistance)
+            {
+                return BounceVector;
+            }
+
+            // Only the direction changes; the launch keeps the full bounce force.
+            Vector3 direction = Vector3.RotateTowards(up, outward.normalized, _sideBounceTiltAngle * Mathf.Deg2Rad, 0f);
+            return direction * BounceForce;
+        }
+
+        private void BounceCollisionObject(Rigidbody rb, FallGuysCharacterController fgcc, Vector3 bounceVector)
+        {
+            rb.SetProjectedVelocity(bounceVector);
             HandleAudioOnBounce(fgcc);
             _drumBounceTween.ActivateDotween();
             _vfxPoolInstance.PlayOneShotAndReturn(_vfxTransform.position, _vfxTransform.rotation, FG.Common.LODs.LodLevel.High, true);
